The loading cover misbehaves when show and hide requests overlap. If a hide is asked for while the cover is still opening, the show callback runs in the middle of the closing steps. If the cover is then shown again quickly, the new show callback can run early and then a second time. A show started from a hide callback is torn down at once. The callbacks start logins and stages, so each accepted one should run at most once, a show callback should come before its cover closes, and nothing left from one cycle should reach the next. Timings of non-overlapping calls should stay the same.

The cover runs on named timers plus one flag, _isShow. PlayShowAnim stores a callback and schedules playShowAnimDone; PlayHideAnim schedules a closing step and then playHideAnimDone. The flag only says whether a cover is wanted. It cannot say whether the opening timer is still running, and nothing in the hide path asks. So two timer chains can be alive together, sharing the same two callback fields.

The first symptom is ordering. With the help cover the show callback is due at 1.65 seconds. Suppose PlayHideAnim arrives at 0. The dialogs close at 1.0, the show callback fires at 1.65 while the cover is already going, and the hide callback follows at 1.9. Whoever passed the show callback expects a screen that is covered by then, and it no longer is. That matters because the login scene passes its login methods there and the stage dialogs pass loadingDoneOkClick.

The second symptom is worse, because a callback runs twice. Take a help show with callback A at 0, a PlayHideAnim at 0.5 and another help show with callback B at 1.0. PlayShowAnim notices the pending playHideAnimDone, cancels the three hide timers and finishes that hide. It does not cancel the first playShowAnimDone. B has overwritten A in _cbShowDone, so the old timer runs B at 1.65, only 0.65 seconds into its own show, and the proper timer runs B again at 2.65.

The third symptom sits in playHideAnimDone, which runs the callback and then calls Hide. If the callback starts a new show, that show is up for an instant and the Hide right after it resets it, while its own timer goes on. The known callers of PlayHideAnim pass null or nothing, so this is a trap for the next caller more than a present failure, but it belongs to the same tangle.

I want a hide asked for during opening to wait. _isOpening is set beside the Invoke of playShowAnimDone and cleared when that method starts. PlayHideAnim still stores its callback and clears _isShow immediately, but when _isOpening is set it only raises _hideWaiting and returns. The closing schedule moves into startClosing, which runs either directly from PlayHideAnim or from playShowAnimDone once the opening is over.

The obvious alternative is to cancel the show timer as soon as a hide arrives. That drops the show callback altogether, and today that callback does run, just at a bad moment. Losing a login or a stage start would be a harsher change than a slightly longer cover. Firing the callback immediately on the hide request is no better, since the screen may be only half covered at that point. Waiting keeps both callbacks and puts them in the order a caller would assume.

I also consider asking IsInvoking("playShowAnimDone") instead of keeping _isOpening. The awkward case is a show callback that itself calls PlayHideAnim: the answer then depends on whether the engine still counts the running timer as pending. If it did, the hide would wait for an event that has already happened and the cover would stay up. A plain field cleared before the callback leaves no doubt.

Inside playShowAnimDone I start the waiting close before running the callback. That looks backwards, but startClosing only schedules timers, so the callback still comes well before the first closing step. The benefit is that an exception in the callback cannot swallow the hide. It also means a callback that calls PlayHideAnim while one is already waiting is treated as a second hide, and its callback runs at once, as a second hide's does now.

For the repeat show, finishLastCycle replaces the block that dealt only with a pending hide. It cancels playShowAnimDone, forgets the stored show callback and, if a hide is waiting or scheduled, cancels the hide timers and completes it. Dropping A is deliberate: the present assignment to _cbShowDone already discards it whenever a new show replaces it before its timer fires. Running A at that moment would, for instance, start one login just as the player asks for another.

PlayShowAnim then checks _isShow after finishing the old cycle, not before. The hide callback that finishLastCycle runs may itself raise the cover. In that case the inner show stands and the outer request is ignored, the same as any show asked for while the cover is up. Without the second look, two shows would be stacked on each other and the one-timer rule would be broken again. A show on a cover that is already wanted still returns without touching anything.

In playHideAnimDone I copy the callback, clear the field, call Hide and only then run the copy. A show begun there survives, because no reset comes after it. The visible difference is that the hide callback now runs with the cover already reset, where today it runs just before the reset in the same call. Clearing both callback fields before use also means that a stray second entry into either method finds nothing left to run.

With the examples again, a help show at 0 and a hide at 0 now give the show callback at 1.65, the dialogs closing at 2.65 and the hide callback at 3.55. The cover stays longer, which is the price of the ordering. The A and B case gives B once, at 2.65, and A never. A help show at 0 with a hide at 3.0 is unchanged: dialogs close at 4.0 and the hide callback comes at 4.9, because startClosing applies the same delays at once.

One corner remains. If other code calls Hide directly while a hide is waiting, the show timer still fires, startClosing still runs and the hide callback arrives after the usual closing delay, with the cover already down. The login dialog is then probably inactive, so the cloud branch is taken, and hideLoading3 may play a closing clip if a cloud was built earlier. I accept that, since the callback is not lost and a new show clears all of it.

Tests should advance time and record the order of callbacks. They should pin down a hide during opening, the repeat show that must run B exactly once, a show started from a hide callback that stays up and completes, and a second hide while the first one waits, whose callback runs immediately without disturbing the first. A plain show followed by a late hide should keep its current times. The comments describing the cycle and the closing times have to be brought into line as well, because those times now count from startClosing.

@@ -2,7 +2,9 @@
  * Runs a full-screen loading cover and removes it after timed steps. The cover is either a login
  * dialog with a help dialog or a cloud skeletal animation. PlayShowAnim picks the cover, stores
  * the callback, sets _isShow and schedules playShowAnimDone. PlayHideAnim schedules a closing
- * step, then playHideAnimDone, which runs the caller's callback and then Hide to reset everything.
+ * step, then playHideAnimDone, which calls Hide to reset everything and then runs the caller's
+ * callback. A hide asked for while the cover is still opening waits for playShowAnimDone, so the
+ * show callback comes before any closing step.
  * Awake registers each instance in gIntance, so the last one awakened is what sharedIntance
  * returns.
  */
@@ -33,10 +35,19 @@
 	private commonCallback _cbShowDone;
 	private commonCallback _cbHideDone;
 	/// <summary>
-	/// Cleared as soon as a hide is scheduled, so a second PlayHideAnim during the hide delay runs
-	/// its callback at once.
+	/// Cleared as soon as a hide is asked for, so a second PlayHideAnim before the cover is down
+	/// runs its callback at once.
 	/// </summary>
 	private bool _isShow = false;
+	/// <summary>
+	/// Set from PlayShowAnim until playShowAnimDone starts.
+	/// </summary>
+	private bool _isOpening = false;
+	/// <summary>
+	/// Set when a hide is asked for during the opening. playShowAnimDone then starts the closing
+	/// steps.
+	/// </summary>
+	private bool _hideWaiting = false;
 
 	public static UILoading gIntance;
 
@@ -110,18 +121,16 @@
 
 	public void PlayShowAnim(commonCallback cb = null, bool isShowHelp = false)
 	{
+		// A cover that is down or on its way down may still have timers from its last cycle.
+		if (!_isShow)
+		{
+			finishLastCycle();
+		}
+
+		// A hide callback run just now may have raised the cover itself, and that show stands.
 		if (_isShow)
 		{
 			return;
-		}
-
-		// A hide still under way ends now, so its late steps cannot close this show.
-		if (IsInvoking("playHideAnimDone"))
-		{
-			CancelInvoke("hideLoading2");
-			CancelInvoke("hideLoading3");
-			CancelInvoke("playHideAnimDone");
-			playHideAnimDone();
 		}
 
 		float delayTime = 0;
@@ -147,6 +156,7 @@
 
 		// With the help cover the callback fires at 0.65 + 1 = 1.65 seconds.
 		Invoke("playShowAnimDone", _ShowDuration + delayTime);
+		_isOpening = true;
 	}
 
 	void playShowAnim(GameObject go, Vector3 startPos)
@@ -170,9 +180,38 @@
 
 	void playShowAnimDone()
 	{
-		if (_cbShowDone != null)
-		{
-			_cbShowDone();
+		_isOpening = false;
+
+		// This only schedules the closing steps, so the show callback below still runs first.
+		if (_hideWaiting)
+		{
+			_hideWaiting = false;
+			startClosing();
+		}
+
+		commonCallback cb = _cbShowDone;
+		_cbShowDone = null;
+		if (cb != null)
+		{
+			cb();
+		}
+	}
+
+	// Settles the timers the last cycle left behind, so none of them reaches the next show.
+	void finishLastCycle()
+	{
+		// The cover was taken down before it had opened, so its show callback is dropped.
+		CancelInvoke("playShowAnimDone");
+		_cbShowDone = null;
+		_isOpening = false;
+
+		// A hide still waiting or under way ends now, so its late steps cannot close the new show.
+		if (_hideWaiting || IsInvoking("playHideAnimDone"))
+		{
+			CancelInvoke("hideLoading2");
+			CancelInvoke("hideLoading3");
+			CancelInvoke("playHideAnimDone");
+			playHideAnimDone();
 		}
 	}
 
@@ -189,11 +228,24 @@
 		}
 
 		_cbHideDone = cb;
-
+		_isShow = false;
+
+		// Closing a half-open cover would run the show callback in the middle of the closing steps.
+		if (_isOpening)
+		{
+			_hideWaiting = true;
+			return;
+		}
+
+		startClosing();
+	}
+
+	void startClosing()
+	{
 		float delayTime = 0.7f;
 		// The login dialog is only active after a help-cover show. In that case the dialogs close
-		// at 1.0 seconds and the callback runs at 1.9. Otherwise the closing cloud clip starts at
-		// 0.7 and the callback runs at 1.6.
+		// 1.0 seconds after this call and the callback runs at 1.9. Otherwise the closing cloud
+		// clip starts at 0.7 and the callback runs at 1.6.
 		if (dialogLoading.gameObject.activeSelf)
 		{
 			delayTime += 0.3f;
@@ -207,18 +259,21 @@
 
 		delayTime += _HideDuration;
 		Invoke("playHideAnimDone", delayTime);
-
-		_isShow = false;
 	}
 
 	void playHideAnimDone()
 	{
-		if (_cbHideDone != null)
-		{
-			_cbHideDone();
-		}
-
+		commonCallback cb = _cbHideDone;
+		_cbHideDone = null;
+		_hideWaiting = false;
+
+		// The reset comes first, so a show started by the callback stays up.
 		Hide();
+
+		if (cb != null)
+		{
+			cb();
+		}
 	}
 
 	void playHideAnim(GameObject go, Vector3 desPos, float delay)
